The client factory cannot be pointed at a server given by a plain IPv6 address. The server name goes straight into the configured endpoint address, where the address's own colons cannot be told apart from the port separator, so no usable endpoint results. Plain IPv6 addresses should work as server names. Host names, IPv4 addresses and already bracketed IPv6 addresses must keep behaving as they do now.

CreateServerChannelFactory gets its target address by plain text substitution: it takes the configured endpoint address as a string and puts serverName wherever localhost stands. That is fine for a DNS name or a dotted IPv4 address, because neither contains a character with a meaning of its own in the host part of a URI. An IPv6 literal does. Its colons are the character that introduces the port, and URI syntax resolves this by requiring square brackets around the literal. Nothing in the substitution supplies them, so newAddress is malformed before the port mapping is even consulted.

Take a configured address whose host and port are localhost:8080. With the server name 2001:db8::5 the present line yields 2001:db8::5:8080, in which the port looks like one more group of the address. Such a string has to be parsed as a URI before it can serve as an endpoint address, and that parsing throws a UriFormatException. With the new lines the same input yields [2001:db8::5]:8080, where host and port are distinct. For a server name such as server01 both versions give server01:8080. This matters in practice because the configuration client's login form passes ConfigurationMode.RemoteIp as the server name, and that value is probably an IP address the user typed.

I want the bracketing here and not in each caller, since this is where a server name turns into part of a URI; a caller only knows which machine it wants. To recognise the literal I rely on Uri.CheckHostName, not on a search for a colon. A colon test would also bracket a host name with a port attached, or any mistyped text, and so change what those inputs produce. CheckHostName also comes from the System namespace the code already uses, so no further import is needed.

One detail needs care: CheckHostName answers IPv6 for the bracketed form as well as the bare one. A caller who has already worked around the limitation by passing [2001:db8::5] must not end up with doubled brackets, so a name that starts with a bracket is returned as it is. Null and empty names are classified as Unknown and also come back unchanged, which leaves the substitution to treat them exactly as it does today. No signature changes, and the only inputs with a different outcome are bare IPv6 literals.

A test should pin down the endpoint address for four server names: a host name, an IPv4 address, a bare IPv6 literal and a bracketed one, with the last two giving the same address. The bare literal is worth repeating with a port mapping that matches the configured port, so that the remapped address keeps its brackets and changes only its port. Link-local addresses with a zone suffix still have to be checked on a real network, because the brackets alone do not prove that the zone survives as far as the connection.

@@ -187,7 +187,8 @@
             var headers = GetHeadersWithApplicationType(origAddress.Headers, authApplicationType);
 
             int origPort = origAddress.Uri.Port;
-            string newAddress = origAddress.ToString().Replace("localhost", serverName);
+            // The server name becomes the host part of a URI, so a bare IPv6 address needs brackets.
+            string newAddress = origAddress.ToString().Replace("localhost", ToUriHost(serverName));
             if (servicePortMapping != null && servicePortMapping.TryGetMappedPort(origPort, out int mappedPort))
             {
                 // Only the port part of the address is changed; host and path digits stay as they are.
@@ -205,6 +206,28 @@
             return channelFactory;
         }
 
+        /// <summary>
+        /// Returns the server name in the form required for the host part of a URI. A bare IPv6
+        /// address is enclosed in square brackets, because its colons would otherwise be mixed up
+        /// with the port separator. Every other server name is returned unchanged.
+        /// </summary>
+        private static string ToUriHost(string serverName)
+        {
+            // Host names, IPv4 addresses and null or empty values are not reported as IPv6.
+            if (Uri.CheckHostName(serverName) != UriHostNameType.IPv6)
+            {
+                return serverName;
+            }
+
+            // CheckHostName reports IPv6 for the bracketed form too, which is already usable.
+            if (serverName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return serverName;
+            }
+
+            return "[" + serverName + "]";
+        }
+
         private static AddressHeaderCollection GetHeadersWithApplicationType(AddressHeaderCollection headers, AuthApplicationType? authApplicationType)
         {
             // Without an application type, the original collection is returned unchanged.
